The exam-window tests repeat the same small sequences by hand. Showing a window and settling the message loop, clicking an option or the question-number label in the paper's page, and reading the captions of message boxes each appear several times. The set-exam-day test also repeats the reflective confirm call and the ini read. Each copy spells out tag names, attribute names, handler names and ini keys again, so a rename must be chased through every test. These steps should each be written once and the tests read as the exam actions they stand for, with every current check kept exactly as it is.

The tests in this class drive real exam windows and reach into them through two general tools, Call for private handlers and Answer for modal boxes. On top of those tools the tests repeat a handful of exam-specific steps by hand. Each choice-window test and the submit test call Show on a new window and then TestHost.Settle. Both choice tests click the option whose Sign attribute is "B" with Element, InvokeMember("click") and TestHost.Settle, and then do the same for the label named "tihao". Every message-box interaction goes through Answer("MessageBoxForm", …, f => f.Text, …), and the exam-day test calls Call(day, "btnConfirm_Click", null, EventArgs.Empty) three times and new InitFiles(path).IniReadValue("setDay", "setDay") twice.

None of these copies is wrong today, but each one carries string literals that belong to the exam page or the form rather than to the test. That includes the "Sign" attribute, the "tihao" label name, the "MessageBoxForm" type name, the "btnConfirm_Click" handler name, and the "setDay" section and key. If the page template or a handler is renamed, every copy has to be found and changed. The pairing of a click with a settle also lives only in the habit of whoever writes the next test. If that settle is forgotten, the assertion that follows runs before the page's script has told the form about the click.

I want each of these steps written once, next to Element and Answer, under a name that says what the test is doing in exam terms. ClickIn takes a browser, a tag and a match, clicks the first matching element and settles. Choose(web, sign) clicks the option with that sign. MarkCurrent(web) clicks the question-number label. Open<T>(frm), constrained to Form, shows the window, settles, and hands the same instance back, so it can sit directly in a using or an assignment. Captions(act, answers) is Answer for "MessageBoxForm" with f.Text as the reader. Confirm(day) invokes the private confirm handler, and StoredDay(path) reads the stored day back from the ini file.

I considered making Answer itself default to message boxes, but its signature is already general and the two non-message-box uses pass "ExplainFrm" and "ProgressFrm" with their own readers. Changing its parameter order or adding defaults would blur that. A thin wrapper keeps Answer as it is.

I also thought about naming the click helper Click. The file already calls Click(progress), which comes in through the static import of TestHost. A method of the same name declared in this class would hide the imported one for simple-name lookup, and that call would stop compiling. So the generic click helper is ClickIn and the two exam actions get their own names.

Open returns its argument so that using (ChoiceFrm frm = Open(new ChoiceFrm())) keeps the window disposed at the end of the block exactly as before. In the operation test the window is constructed outside the try and shown inside it, and I keep that shape. Only the two lines inside the try become Open(frm), so a failure while showing still reaches the finally that sets isCloseFrm and closes the window. In the submit test the window has no using today, because closing it is the thing under test. It becomes KaoShiUI frm = Open(new KaoShiUI("二级", "x", 1)), which is the same construction, show and settle in one line.

The exam-day test calls day.Show() without a settle today. I leave it that way and do not route it through Open, because adding a settle there would let pending messages run before the picker is set. That would be a behavioural change that a pure tidy-up has no business making.

What each test observes must not move. In the choice test, Choose(web, "B") still finds the first input whose Sign attribute equals "B", invokes click and settles. Comon.UserAnswer[0].Answers should then still be "B" and cards[0].IsAnswered true, as the existing assertions require. MarkCurrent(web) then clicks the first label whose Name is "tihao" and settles, after which isTag and IsTag are checked as before. In the progress test the same two calls precede the click on btnProgress, so the ProgressFrm reader should still produce "[4题] [1题] [3题] [1题] 4".

For the submit test, Captions(frm.Close) with no answers behaves like Answer("MessageBoxForm", frm.Close, f => f.Text) with an empty answers array. The one box that appears is closed and its caption is the single entry that Assert.Single checks. Captions(frm.Close, DialogResult.OK, DialogResult.No) passes the two results straight through as the params array. The first box gets OK and the second gets No, and the list still equals the two captions "全国计算机等级考试_信息提示" and "全国计算机等级考试" in that order.

In the exam-day test, the refused date is checked through Captions(() => Confirm(day)).Single(), which should still be "考试系统提示". The dialog result is still None, and StoredDay(path) is still compared with "". After the picker moves thirty days ahead, Confirm(day) runs the handler and StoredDay(path) is compared with later, and the event count with 1. In the second window, Confirm(day) again leaves DialogResult.OK and the count at 1. StoredDay constructs a fresh InitFiles each time, exactly as the inline expressions do, so no state carries over between reads.

Exceptions keep their current shape. Confirm goes through Call, so a failure in the handler still surfaces as TargetInvocationException. ClickIn goes through Element, so a missing option or label still throws InvalidOperationException from First. Nothing is caught or translated on the way.

The comments beside the changed lines still describe what happens. "Clicking option B records "B"…" and "Clicking the tihao label marks the question…" stay above Choose and MarkCurrent. The comment on the refused date still says a message box appears, the result stays None and nothing is stored, and each new helper gets a one-line comment in the style of the surrounding ones.

No assertion is dropped or loosened. Every Assert in the changed regions survives with the same expected values. The only things that disappear are the repeated literals and the separate show and settle lines that now live inside ClickIn and Open. Answer, Call, Element and MakePapers keep their signatures, so nothing outside the class notices the change.

To confirm the tidy-up, I run the five facts as they stand. The choice test confirms that Open and the click helpers keep the settle order. The submit test confirms that Captions forwards both answers in order, and the progress test confirms that the clicks reach the page before the progress window counts them. The exam-day test confirms that Confirm and StoredDay hit the same handler and the same ini key as the inline calls did.

@@ -50,6 +50,51 @@
             return web.Document.GetElementsByTagName(tag).Cast<HtmlElement>().First(match);
         }
 
+        // clicks the first element of the paper's page that matches, then lets the page's handlers run
+        private static void ClickIn(WebBrowser web, string tag, Func<HtmlElement, bool> match)
+        {
+            Element(web, tag, match).InvokeMember("click");
+            TestHost.Settle();
+        }
+
+        // clicks the option with the given sign on the question shown
+        private static void Choose(WebBrowser web, string sign)
+        {
+            ClickIn(web, "input", e => e.GetAttribute("Sign") == sign);
+        }
+
+        // clicks the question number label, which marks the question shown
+        private static void MarkCurrent(WebBrowser web)
+        {
+            ClickIn(web, "label", e => e.Name == "tihao");
+        }
+
+        // shows the window, lets its pending messages run and returns it
+        private static T Open<T>(T frm) where T : Form
+        {
+            frm.Show();
+            TestHost.Settle();
+            return frm;
+        }
+
+        // Answer for message boxes, returning the caption of each box
+        private static List<string> Captions(Action act, params DialogResult[] answers)
+        {
+            return Answer("MessageBoxForm", act, f => f.Text, answers);
+        }
+
+        // runs the exam day window's private confirm handler
+        private static void Confirm(SetExamDay day)
+        {
+            Call(day, "btnConfirm_Click", null, EventArgs.Empty);
+        }
+
+        // the exam day stored in the ini file at path
+        private static string StoredDay(string path)
+        {
+            return new InitFiles(path).IniReadValue("setDay", "setDay");
+        }
+
         // runs act, giving each modal window of that type it shows the next answer (closing it when none are left); returns what read takes from each
         private static List<string> Answer(string type, Action act, Func<Form, string> read, params DialogResult[] answers)
         {
@@ -110,10 +155,8 @@
         public void ChoicePaperAnswerMarkAndBackNextStopAtEnds()
         {
             MakePapers("MN01");
-            using (ChoiceFrm frm = new ChoiceFrm())
-            {
-                frm.Show();
-                TestHost.Settle();
+            using (ChoiceFrm frm = Open(new ChoiceFrm()))
+            {
                 // The answer card buttons show numbers 1 to 4 and carry the problem ids as tags.
                 List<BtnCard> cards = Field<Panel>(frm, "pDatika").Controls.Cast<BtnCard>().ToList();
                 Assert.Equal(new[] { "1", "2", "3", "4" }, cards.Select(c => c.SetText));
@@ -123,13 +166,11 @@
 
                 // Clicking option B records "B" for the first question and marks its card
                 // answered.
-                Element(web, "input", e => e.GetAttribute("Sign") == "B").InvokeMember("click");
-                TestHost.Settle();
+                Choose(web, "B");
                 Assert.Equal("B", Comon.UserAnswer[0].Answers);
                 Assert.True(cards[0].IsAnswered);
                 // Clicking the tihao label marks the question, on both the answer and the card.
-                Element(web, "label", e => e.Name == "tihao").InvokeMember("click");
-                TestHost.Settle();
+                MarkCurrent(web);
                 Assert.True(Comon.UserAnswer[0].isTag);
                 Assert.True(cards[0].IsTag);
 
@@ -161,12 +202,10 @@
             using (Frame.Mf main = new Frame.Mf())
             {
                 MakePapers("OP01");
-                KaoShiUI frm = new KaoShiUI("二级", "x", 1);
-                frm.Show();
-                TestHost.Settle();
+                KaoShiUI frm = Open(new KaoShiUI("二级", "x", 1));
                 // With no answers given, the confirmation box is closed, and the exam window stays
                 // open while the main window stays hidden.
-                Assert.Single(Answer("MessageBoxForm", frm.Close, f => f.Text));
+                Assert.Single(Captions(frm.Close));
                 Assert.False(frm.IsDisposed);
                 Assert.True(frm.Visible);
                 Assert.False(main.Visible);
@@ -174,7 +213,7 @@
                 // The second close answers OK to the information box and No to the score question;
                 // the window is then disposed and the main window shown.
                 Assert.Equal(new[] { "全国计算机等级考试_信息提示", "全国计算机等级考试" },
-                    Answer("MessageBoxForm", frm.Close, f => f.Text, DialogResult.OK, DialogResult.No));
+                    Captions(frm.Close, DialogResult.OK, DialogResult.No));
                 Assert.True(frm.IsDisposed);
                 Assert.True(main.Visible);
             }
@@ -187,8 +226,7 @@
             KaoShiUI frm = new KaoShiUI("二级", "x", 1);
             try
             {
-                frm.Show();
-                TestHost.Settle();
+                Open(frm);
                 // OP01 holds only a Word task, so only the Word button is visible and the question
                 // number is 21.
                 Assert.True(Field<ExamBtn>(frm, "btnWord").Visible);
@@ -240,15 +278,11 @@
                     item.Selected = true;
                     TestHost.Settle();
                     Assert.Equal(sign, Parameters.CurrentCourse.Sign);
-                    using (ChoiceFrm frm = new ChoiceFrm())
+                    using (ChoiceFrm frm = Open(new ChoiceFrm()))
                     {
-                        frm.Show();
-                        TestHost.Settle();
                         WebBrowser web = Field<WebBrowser>(frm, "webBrowser1");
-                        Element(web, "input", e => e.GetAttribute("Sign") == "B").InvokeMember("click");
-                        TestHost.Settle();
-                        Element(web, "label", e => e.Name == "tihao").InvokeMember("click");
-                        TestHost.Settle();
+                        Choose(web, "B");
+                        MarkCurrent(web);
                         PictureBox progress = Field<PictureBox>(frm, "btnProgress");
                         Assert.True(progress.Visible);
                         // The expected counts are 4 in total, 1 answered, 3 unanswered and 1
@@ -290,15 +324,15 @@
                     picker.Value = DateTime.Today;
                     // Today's date is refused: a message box appears, the dialog result stays None
                     // and nothing is stored.
-                    Assert.Equal("考试系统提示", Answer("MessageBoxForm", () => Call(day, "btnConfirm_Click", null, EventArgs.Empty), f => f.Text).Single());
+                    Assert.Equal("考试系统提示", Captions(() => Confirm(day)).Single());
                     Assert.Equal(DialogResult.None, day.DialogResult);
-                    Assert.Equal("", new InitFiles(path).IniReadValue("setDay", "setDay"));
+                    Assert.Equal("", StoredDay(path));
 
                     picker.Value = DateTime.Today.AddDays(30);
                     // A date 30 days ahead is stored as yyyy-MM-dd, and the event is raised once.
-                    Call(day, "btnConfirm_Click", null, EventArgs.Empty);
+                    Confirm(day);
                     Assert.Equal(DialogResult.OK, day.DialogResult);
-                    Assert.Equal(later, new InitFiles(path).IniReadValue("setDay", "setDay"));
+                    Assert.Equal(later, StoredDay(path));
                     Assert.Equal(1, raised);
                 }
                 // shown again with the stored date; confirming it unchanged writes and raises nothing
@@ -308,7 +342,7 @@
                     Assert.Equal(later, Field<DateTimePicker>(day, "dateTimePicker1").Value.ToString("yyyy-MM-dd"));
                     // Confirming the stored date unchanged still closes with OK, but the count
                     // stays at 1.
-                    Call(day, "btnConfirm_Click", null, EventArgs.Empty);
+                    Confirm(day);
                     Assert.Equal(DialogResult.OK, day.DialogResult);
                     Assert.Equal(1, raised);
                 }
